When an owner request is rejected because an item does not name exactly one of role or affiliation, the error states only the general rule. Extend its text to identify the offending item and what it held, so a bad multi-item request can be diagnosed.

The handler walks the requested items, and the first one that is neither a pure role query nor a pure affiliation query ends the whole request with a BadRequestPacketException. Its text is one fixed sentence about requesting only either a role or an affiliation in each item. That sentence covers two opposite mistakes, naming both and naming neither, and gives no hint which item caused it. The values that decide the matter are at hand in the loop variable but never reach the message.

I want the detail in the exception itself and not in a separate trace line. The exception already carries the request packet to the server, so the explanation stays tied to the request it concerns, and it probably reaches the requester as well, though how the server passes the text on still has to be checked. The existing sentence stays in front word for word and the detail follows it, so only the text grows; the exception type, the packet and the Cancel action remain as they are. A running item number, counted from one, is enough to point at the culprit.

Take three items where the second sets both a role and an affiliation. Today the message is only the general sentence. With the change it continues with "Item 2 of 3 names both", followed by the two values in brackets. A single empty item gives "Item 1 of 1 names neither", with role None and whatever the default affiliation prints as. Printing the values matters for that second case: the code treats a role of None and the default affiliation as not specified, so a client that deliberately sent such a value would otherwise be puzzled to read that it named neither.

In this branch the role alone tells the two mistakes apart, because an item with exactly one of the two set has already been handled, and a short comment should say so. Tests should pin down the item number when a valid item precedes the bad one, the wording for both and for neither, and that the original sentence still opens the message. The new text contains only positions and enum values, so no addresses or nicknames end up in it.

@@ -41,8 +41,10 @@
 		{
 			OwnerGetRequest orq = WConvert.ToOwnerGetRequest(pt.Packet);
 			AdminItemCollection resultCollection = new AdminItemCollection();
+			int itemNumber = 0; //One-based position of the current item, reported if it is rejected.
 			foreach (AdminItem a in orq.Items)
 			{
+				itemNumber++;
 				// The default affiliation means "not specified", so a role query has a default
 				// affiliation and a role other than None.
 				if (a.Affiliation.Equals(default(MUCAffiliationEnum)) && !a.Role.Equals(MUCRoleEnum.None))
@@ -81,7 +83,18 @@
 				}
 				else
 				{
-					this.SessionManager.Server.HandleException(new BadRequestPacketException("You must request only either a role or an affiliation in each item.", orq, PacketExceptionActionTypeEnum.Cancel));
+					// Items with exactly one of the two were handled above, so the role alone tells
+					// whether this item names neither or both. The values are included because an
+					// explicit "none" is indistinguishable from a missing value here.
+					bool namesNeither = a.Role.Equals(MUCRoleEnum.None);
+					string message = string.Format(
+						"You must request only either a role or an affiliation in each item. Item {0} of {1} names {2} (role {3}, affiliation {4}).",
+						itemNumber,
+						orq.Items.Count,
+						namesNeither ? "neither" : "both",
+						a.Role,
+						a.Affiliation);
+					this.SessionManager.Server.HandleException(new BadRequestPacketException(message, orq, PacketExceptionActionTypeEnum.Cancel));
 					return;
 				}
 			}
